Each instance's run accumulates scan time across all its paths but never reports it. When PathToScan is ALL, the tool prints a separate scan time for each drive share it finds, and nothing for the instance as a whole. There is no overall elapsed time and no count of the directories collected. An operator has to add the per-share times by hand, and cannot tell how many shares were found. After the last path of each instance, the console should print a short totals block: paths scanned, directories scanned and total scan time. The time should use the same format as the per-path scan time.

Inside the per-instance loop, `Run` declares `long totalTicks = 0;` next to the shared logger. Each successful path adds its elapsed time to it as `elapsedTime.Ticks`. After the path loop ends, that total is never read. The console gets a per-path "Scan Time:" line and nothing more, and the number of `DirectorySummary` entries each path returns is never counted either. For a single path that is tolerable. For ALL, where every existing share from C$ to Z$ on the feed host is probed, the operator sees a run of separate timings and has to add them up.

What I want is a small totals block per instance, printed after the path loop and before the logger is disposed. It shows how many paths were scanned, how many directories they produced, and the accumulated time. The existing `totalTicks` already holds the time. I only need two more counters beside it: an int for paths and a long for directories. I increment both right after the entries of a path are written. For the directory count I add `atreeDetails.Count`, since every entry in that list is passed to `logger.WriteEntry`.

The total time has to be formatted exactly like the per-path line: days, hours, minutes and seconds padded to two digits, with milliseconds unpadded. I don't want two copies of that five-argument format string. So I move it into a private static helper that takes a `TimeSpan` and returns the text. I also move the format comment onto that helper. The per-path line becomes "Scan Time: " plus the helper's result, and its output stays character for character what it is today. The totals line builds its `TimeSpan` from `totalTicks` with `new TimeSpan(totalTicks)`. That fits, because `totalTicks` is a sum of `TimeSpan.Ticks` values in 100 ns units. I prefer this to reformatting inline at the end, which would leave the two outputs free to drift apart.

I label the block in the same style as the argument summary: two leading spaces, a colon, and values aligned at the same column as "Collect Owner Details:". It prints even when only one path is scanned. The directory count is new information there, and showing the block every time keeps the output predictable for anyone parsing it. If ALL finds no shares, the block still prints, with zero paths, zero directories and a time of "00:00:00:00.0". That is a useful signal in itself, because today such a run prints the argument summary and then nothing.

On failure nothing changes. The catch around `treeCollector.Run` still disposes the logger and rethrows, so the totals block is skipped. The outer handlers set the failure exit code as before. The success exit code is still set after the logger is disposed. The per-path counters are only incremented after the entries for that path are written, so a path that throws never counts.

Here is an example: ALL on a host where C$ takes 1500 ms and yields 120 summaries, and D$ takes 61000 ms and yields 3400. Today the output is two lines, "Scan Time: 00:00:00:01.500" and "Scan Time: 00:00:01:01.0". The new output keeps both lines and follows them with an "Instance Totals:" header. Under it come "Paths Scanned: 2", "Directories Scanned: 3520" and "Total Scan Time: 00:00:01:02.500", since 62500 ms is one minute, two seconds and 500 ms.

A single local path like C:\data that takes 5 ms and returns 10 summaries prints "Scan Time: 00:00:00:00.5" as before. It is followed by totals of 1 path, 10 directories and the same "00:00:00:00.5". Multiple instances each get their own block, because the counters are declared inside the per-instance loop beside `totalTicks`.

A test should pin down three things. The helper's output must be unchanged for zero, sub-second and multi-day spans, including the unpadded milliseconds. The directory total must equal the sum of the list counts across paths. And an exception must suppress the totals block while leaving the exit-code behaviour as it is.

@@ -200,6 +200,9 @@
 					}
 
 					long totalTicks = 0;
+					// Per-instance totals, reported once after every path has been scanned.
+					int  pathsScanned = 0;
+					long totalDirectories = 0;
 					// One logger is shared by every path of this instance and is disposed once
 					// after the loop.
 					ILogger logger = new LoggerResource();
@@ -256,14 +259,11 @@
 								logger.WriteEntry(param.Feed, (DirectorySummary)atreeDetails[i], loggerOptions);
 							}
 
-							// The format is days:hours:minutes:seconds.milliseconds; milliseconds
-							// are not padded, so 5 ms prints as ".5".
-							Console.WriteLine(@"Scan Time: {0}:{1}:{2}:{3}.{4}", 
-								elapsedTime.Days.ToString("00"),
-								elapsedTime.Hours.ToString("00"), 
-								elapsedTime.Minutes.ToString("00"),
-								elapsedTime.Seconds.ToString("00"),
-								elapsedTime.Milliseconds.ToString());
+							// Only paths whose entries were all written count toward the totals.
+							pathsScanned++;
+							totalDirectories += atreeDetails.Count;
+
+							Console.WriteLine(@"Scan Time: {0}", FormatElapsed(elapsedTime));
 							Console.WriteLine();
 						}
 						catch(Exception ex)
@@ -274,6 +274,14 @@
 							throw ex;
 						}
 					}
+
+					// Totals cover every path of this instance, so a scan of ALL reports the
+					// combined time and directory count after the per-path lines.
+					Console.WriteLine("Instance Totals:");
+					Console.WriteLine("  Paths Scanned:             {0}", pathsScanned);
+					Console.WriteLine("  Directories Scanned:       {0}", totalDirectories);
+					Console.WriteLine("  Total Scan Time:           {0}", FormatElapsed(new TimeSpan(totalTicks)));
+					Console.WriteLine();
 
 					if (logger != null)
 						logger.Dispose();
@@ -304,6 +312,20 @@
 				Console.WriteLine("\nError: {0} \n", ex.Message);
 			}
 		} // Run(...)
+
+		/// <summary>
+		/// Formats an elapsed time as days:hours:minutes:seconds.milliseconds; milliseconds are
+		/// not padded, so 5 ms prints as ".5".
+		/// </summary>
+		private static string FormatElapsed(TimeSpan elapsedTime)
+		{
+			return String.Format("{0}:{1}:{2}:{3}.{4}",
+				elapsedTime.Days.ToString("00"),
+				elapsedTime.Hours.ToString("00"),
+				elapsedTime.Minutes.ToString("00"),
+				elapsedTime.Seconds.ToString("00"),
+				elapsedTime.Milliseconds.ToString());
+		}
 
 		/// <summary>
 		/// Draws a spinner that cycles through | / - \ every 250 ms, using a backspace to overwrite
